Gates are spawned on a 1.5-second timer, but they move a fixed 0.05 units per frame. That makes the gap between gates depend on the device's frame rate. On a device capped at 30 frames a second the gates come half as far apart as at 60, so the run is much harder. On a 120 Hz screen they are twice as far apart. Spawning should be paced to match how the gates move, so the gap between consecutive gates is the same on every device. The gap should stay what it is today at 60 frames a second.

Gate movement in this game is measured in frames. Start sets `speed` to 0.05 with a comment saying gates move 0.05 units a frame. AddScore adds 0.001 per point, and its comment also talks about units a frame. The obstacle script reads this value through GetGameSpeed. It then probably moves each gate by that amount every Update without scaling by Time.deltaTime, which is what the comments describe.

Spawning works on real time instead. Update subtracts Time.deltaTime from `spawnTime` and instantiates a gate once it reaches zero. It then resets the timer to 1.5 seconds.

The two clocks disagree. The distance a gate covers before the next one appears is speed times the number of frames in 1.5 seconds, so it depends on the frame rate.

Here is the gap at the starting speed of 0.05:
- At 60 frames a second, 1.5 seconds is about 90 frames, so the gap is about 4.5 units.
- At 30 frames a second, which is a common default cap on phones, it is 45 frames, so the gap is about 2.25 units.
- At 120 frames a second it is 180 frames, so the gap is about 9 units.

The same run is therefore twice as hard or twice as easy depending on the hardware. A hitch has a similar effect: one long frame eats a large chunk of the timer while the gates move only one step, so the next gate comes in close behind.

The clean fix would be to move everything to real time, in units per second scaled by deltaTime. That means changing how the obstacle script moves its gates and what GetGameSpeed means, and this change stays inside the game controller. The smaller fix, which matches the existing design, is to pace spawning on the same clock as movement: count frames instead of seconds.

With spawning counted in frames, the gap between two gates is spawn frames times speed on every device. The absolute pace of the game still follows the frame rate, as it already does through the per-frame speed. What changes is that the layout of the course no longer does.

I pick 90 frames. That is 1.5 seconds at 60 frames a second, so a player on a 60 Hz device sees the same spacing as today: 4.5 units at the start, growing with speed as before. At the starting speed, the gap becomes 90 × 0.05 = 4.5 units at 30, 60 or 120 frames a second alike. After ten points the speed is 0.06, and the gap is 5.4 units everywhere. Today that gap would be about 2.7 units at 30 frames and 10.8 units at 120.

In code, the float `spawnTime` becomes an integer counter, `framesToSpawn`, and a private constant `spawnFrames` holds the 90. I keep these private, so nothing outside the controller notices the change. The public surface stays the same, including `isPlay`, `isOver`, `score`, GetGameSpeed and AddScore.

The counter keeps the old shape of the loop:
- It counts down once per Update.
- It spawns when it is at or below zero.
- It is then reset to `spawnFrames`.

Because the field starts at zero, the first decrement takes it to minus one and the first gate still appears on the first playing frame, as the existing comment promises. I update that comment to speak of frames rather than seconds. I also add a short comment by the new fields explaining why spawning is counted in frames, so nobody turns it back into a timer without also changing the movement.

The early return at the top of Update stays as it is:
- While the game is not playing, is over, or the tutorial has frozen it, the counter does not advance.
- That matches today's behaviour, where the timer also stops during those states.
- Gates presumably stop moving during the freeze too, so the gap is preserved across a tutorial pause.

Edge cases:
- Counting whole frames means one hitch no longer bunches gates. A 200 ms frame advances the counter by one, and the gates move by one step, so the spacing holds.
- AddScore still raises the speed between spawns. Each gate probably reads GetGameSpeed when it starts, so a gate spawned later may move slightly faster than the one ahead of it. That was already true with the timer and is not something I am changing here.
- An integer counter avoids the old float rounding, where the 1.5-second threshold could land on frame 90 or 91 depending on accumulated deltaTime error. Spawns now happen exactly every 90 playing frames.

Nothing else in the file has to change:
- Restart handling, audio, high-score saving and the tutorial entry point do not touch the spawn timer.
- The scene reload on restart recreates the controller, so the counter starts at zero again for each run.

A test should drive Update a known number of frames with the game playing and count instantiated gates:
- The first frame gives one gate.
- Frames 2 to 90 give none.
- Frame 91 gives the second gate.
- Frame 181 gives the third.

This must hold regardless of the deltaTime each frame reports, for example 1/30 or 1/120, which is the property the old code lacked. A second check should confirm that with the tutorial freeze flag set, or with `isOver` true, Update spawns nothing and leaves the count where it was. Spawning should then resume with the same remaining frame count once play continues.

@@ -22,7 +22,13 @@
     [SerializeField]
     private AudioClip gameMusic;
 
-    private float speed,spawnTime;
+    private float speed;
+
+    // Gates move a fixed distance each frame, so they are spawned on a frame count too:
+    // 90 frames is 1.5 seconds at 60 frames a second, and counting frames keeps the gap
+    // between two gates the same whatever frame rate the device runs at.
+    private const int spawnFrames = 90;
+    private int framesToSpawn;
 
     void Awake()
     {
@@ -51,11 +57,11 @@
       if(!isPlay || isOver || (TutorialControl.instance && TutorialControl.instance.gameIsFreezed))
         return;
 
-      // One gate every 1.5 seconds; the timer starts at zero, so the first comes at once.
-      spawnTime-=Time.deltaTime;
-      if(spawnTime <= 0f){
+      // One gate every spawnFrames playing frames; the counter starts at zero, so the first comes at once.
+      framesToSpawn--;
+      if(framesToSpawn <= 0){
         Instantiate(obstacle);
-        spawnTime = 1.5f;
+        framesToSpawn = spawnFrames;
       }
     }
 
